The download list is a frozen snapshot. While the monitor works, records move from waiting to downloading to finished, but the grid keeps showing the statuses from when the view was opened until the user clicks a view button again. That also drops the selection and scroll position. Pause and resume leave the grid stale as well. Deleting a record removes every matching database row, yet other displayed entries with the same DocId and Site stay on screen.

The open view should keep itself current, preserve the user's selection and scroll position, and match the database after a delete.

Each view is built by `BindList`, which runs `dal.GetList(minStatus, maxStatus)` once, wraps the result in a new `BindingList<UrlInfo>` and assigns it as the grid's data source. Nothing queries the database again until the user clicks one of the view buttons. The list is a background queue that `DownLoadmonitor` works through, so statuses keep changing while the form is open. Take the waiting view, statuses 0 to 1. A record the monitor finishes moves to status 2 in the database but stays in the grid. In the finished view, newly completed records never appear. The only way to catch up is to click the mode button again, and that builds a new list and loses whatever rows the user had selected.

Pause and resume make this worse. `btnStop_Click` and `btnContinue_Click` only forward to the monitor, and the comment in `btnStop_Click` says the grid is not refreshed. After clicking continue, the user sees nothing happen in the form.

I want a periodic re-query of the range currently shown, plus an immediate re-query after pause and resume. For that the form has to remember which range is on screen. `ShowList` derives it from `isWaitingaModel`, but `btnAllData_Click` calls `BindList(0, 2)` directly and deliberately leaves the flag alone. Re-deriving the range from the flag would therefore snap an "all data" view back to waiting or finished on the first refresh. So `BindList` will store the exact bounds it was given in two fields, and the refresh will reuse them. That keeps "all data" showing 0 to 2 and leaves the meaning of `isWaitingaModel` as it is.

For the refresh, one option is to call `BindList` again with the stored bounds. That is how the buttons do it, and it is what the code already suggests. But it creates a new `BindingList` and rebinds the grid, which resets the current cell and clears the selection. Every few seconds that would wipe out a selection the user is building for a delete. Instead I keep the same `lstDs` object. I turn off `RaiseListChangedEvents`, clear it, add the fresh records, turn events back on and call `ResetBindings` once. The grid gets one reset instead of one notification per item. `lstDs` stays the object that delete, clear and save work on, so those handlers need no change. `SaveList`, which is also called directly from outside, still writes exactly what is displayed at that moment.

Restoring the selection needs a way to say two records are the same, because the refreshed objects are new instances. The deletion code already treats DocId plus Site as the identity: `dal.Delete(info)` removes every row with that pair. I use the same key in a small static helper, comparing with `object.Equals` so it works whatever the types of `DocId` and `Site` are. Before refilling, I record the `UrlInfo` behind each selected row and the grid's `FirstDisplayedScrollingRowIndex`. Afterwards I clear the selection, reselect every row whose bound item matches a remembered record, and restore the first displayed row if it is still in range. A grid that allows adding rows has a new row whose `DataBoundItem` is null, so nulls are skipped both when remembering and when matching.

The timer is a `System.Windows.Forms.Timer`, which ticks on the UI thread. That matters. Button handlers such as `DeleteItems` run to completion without interleaving with a refresh, so `lstDs` is never refilled halfway through a delete loop. I write the full type name because several namespaces are imported and one of them might also define a `Timer`. The interval is a named constant of 3000 milliseconds. The timer starts in the Load handler after the first `ShowList`, so a refresh never runs before there is a list.

The tick skips its round when the form is minimised, because nobody is looking at the grid. It also skips while `dgUrlView.IsCurrentCellInEditMode` is true, so an edit in progress is not discarded. The database is shared with the downloader, which is probably writing to it at the same moment. A locked file probably surfaces as a `SQLiteException` from `GetList`. Left unhandled inside a timer tick, that would bring up the WinForms exception dialog again and again. So the tick catches `SQLiteException` and waits for the next round. This is safe because `RefreshList` calls `GetList` before it touches `lstDs`. A failed query leaves the displayed list exactly as it was, and the list is never left half-cleared. The button-driven refresh after pause and resume does not catch, which matches how `BindList` is called from the other buttons today.

The form's lifetime needs care. `Instance` rebuilds the form once `IsDisposed` is true, and the form is shown with `Show`, so closing it disposes it. The form can also be disposed without being closed: one caller builds a fresh instance by calling `Dispose()` on the current one and then showing the next. `FormClosed` would not fire in that case, so I hook the component's `Disposed` event instead. Its handler stops and disposes the timer, so a dead form never ticks against a disposed grid. The subscriptions go in the private constructor, right after `InitializeComponent`, because the designer file is not mine to change here.

For pause and resume, both handlers call `RefreshList` after forwarding to the monitor, and the comment in `btnStop_Click` is updated. Whatever the monitor changed synchronously shows up at once, and the timer picks up the rest.

The deletion mismatch belongs to the same goal of keeping the grid in line with the database. Today `DeleteItems` calls `dal.Delete(info)`, which deletes every row with that DocId and Site, and then `lstDs.Remove(info)`, which removes only that one object. In the all-data view, suppose two entries share DocId X and Site S, say one at status 0 and one at status 2. Selecting one and deleting it clears both rows from the database but leaves the other on screen. The user may then select it and delete it again, or export it as if it still existed. I replace the single remove with a backward loop over `lstDs` that removes every entry matching the deleted pair, and correct the comment that described the old gap. If the selection holds both entries, the second `dal.Delete` finds nothing left, which is presumably harmless, and the inner loop then simply matches nothing.

Here are two concrete cases. With the waiting view open and records A at status 0 and B at status 1, suppose the monitor finishes B. Today the grid keeps showing A and B until a button is clicked. With the refresh, within about three seconds the view re-queries 0 to 1, shows only A, and keeps A selected if it was. For deletion, in the all-data view with two X/S entries, deleting one leaves the other displayed today. Afterwards both disappear immediately, as they already have from the database.

Some comments have to change with the code. The header said the pause and resume buttons "only forward" and described each view as a one-off query. It now mentions the periodic in-place refill. `BindList` keeps its note that it replaces `lstDs`, since the buttons still do that, and gains a note that it records the range. The comment in `btnAllData_Click` stays true, because refreshing uses the stored bounds rather than the flag.

A test should show the form and change a record's status through the DAL. After more than one tick, it should check that the record has left or entered the view according to the current range, and that a previously selected row that remains is still selected. Another test should select one of two displayed entries that share DocId and Site, delete it, and check that `lstDs` no longer holds either. A third should dispose the instance, take a new one as the existing tests do, and confirm nothing throws when the old timer would have ticked. The existing visibility and `SaveList` checks should pass unchanged.

@@ -2,9 +2,11 @@
  * Shows the stored download queue in a grid and lets the user filter, delete, export, pause and
  * resume it. Each view is a fresh dal.GetList query over an inclusive status range, wrapped in a
  * BindingList so that removals from lstDs show in the grid at once. Deletion goes to the database
- * first and then to lstDs, and export writes whatever lstDs holds at that moment. The form is a
- * lazy singleton that is rebuilt after disposal, and the pause and resume buttons only forward to
- * DownLoadmonitor.Instance.
+ * first and then to lstDs, and export writes whatever lstDs holds at that moment. While the form
+ * is open a timer queries the shown range again every few seconds and refills lstDs in place,
+ * keeping the selection and scroll position, so records that the monitor moves between statuses
+ * show up without reopening the view. The form is a lazy singleton that is rebuilt after
+ * disposal, and the pause and resume buttons forward to DownLoadmonitor.Instance and refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         /// </summary>
         private BindingList<UrlInfo> lstDs;
 
+        /// <summary>
+        /// 自动刷新的间隔（毫秒）
+        /// </summary>
+        private const int RefreshInterval = 3000;
+
+        /// <summary>
+        /// 当前显示的状态范围（含两端）
+        /// </summary>
+        private int viewMinStatus;
+        private int viewMaxStatus;
+
+        /// <summary>
+        /// 自动刷新定时器
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+
         private static frmDownLoadList _instance;
         /// <summary>
         /// 获取单例
@@ -60,6 +78,11 @@
         private frmDownLoadList()
         {
             InitializeComponent();
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = RefreshInterval;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            // Disposed rather than FormClosed, because the form can be disposed without closing.
+            this.Disposed += new EventHandler(frmDownLoadList_Disposed);
         }
 
         #region Operator
@@ -70,8 +93,10 @@
         /// <param name="e"></param>
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // Only forwards to the shared monitor; the grid is not refreshed.
+            // Forwards to the shared monitor and shows the current state at once instead of
+            // waiting for the next timer refresh.
             DownLoadmonitor.Instance.Stop();
+            RefreshList();
         }
 
         /// <summary>
@@ -82,6 +107,7 @@
         private void btnContinue_Click(object sender, EventArgs e)
         {
             DownLoadmonitor.Instance.Start();
+            RefreshList();
         }
         #endregion
 
@@ -92,8 +118,59 @@
         private void BindList(int minStatus, int maxStatus)
         {
             // Replaces lstDs each time, so delete, clear and save act only on the view shown last.
+            // The range is kept so that RefreshList queries the same view again.
+            viewMinStatus = minStatus;
+            viewMaxStatus = maxStatus;
             lstDs = new BindingList<UrlInfo>(dal.GetList(minStatus, maxStatus));
             dgUrlView.DataSource = lstDs;
+        }
+
+        /// <summary>
+        /// 重新查询当前显示的范围，保留选中的记录和滚动位置
+        /// </summary>
+        private void RefreshList()
+        {
+            if (lstDs == null)
+            {
+                return;
+            }
+            // Queried before lstDs is touched, so a failing query leaves the view as it was.
+            IList<UrlInfo> fresh = dal.GetList(viewMinStatus, viewMaxStatus);
+
+            List<UrlInfo> selected = new List<UrlInfo>();
+            foreach (DataGridViewRow row in dgUrlView.SelectedRows)
+            {
+                if (row.DataBoundItem != null)
+                {
+                    selected.Add((UrlInfo)row.DataBoundItem);
+                }
+            }
+            int firstRow = dgUrlView.FirstDisplayedScrollingRowIndex;
+
+            // Refills the same lstDs object, so delete, clear and save still act on what is shown,
+            // and the grid gets a single reset instead of one notice per item.
+            lstDs.RaiseListChangedEvents = false;
+            lstDs.Clear();
+            foreach (UrlInfo info in fresh)
+            {
+                lstDs.Add(info);
+            }
+            lstDs.RaiseListChangedEvents = true;
+            lstDs.ResetBindings();
+
+            dgUrlView.ClearSelection();
+            foreach (DataGridViewRow row in dgUrlView.Rows)
+            {
+                UrlInfo info = row.DataBoundItem as UrlInfo;
+                if (info != null && ContainsRecord(selected, info))
+                {
+                    row.Selected = true;
+                }
+            }
+            if (firstRow >= 0 && firstRow < dgUrlView.RowCount)
+            {
+                dgUrlView.FirstDisplayedScrollingRowIndex = firstRow;
+            }
         }
 
         /// <summary>
@@ -109,6 +186,32 @@
         private void frmDownLoadList_Load(object sender, EventArgs e)
         {
             ShowList();
+            refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Skips the round while minimised or while a cell is being edited, so the user's
+            // work in the grid is not thrown away.
+            if (this.WindowState == FormWindowState.Minimized || dgUrlView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            try
+            {
+                RefreshList();
+            }
+            catch (SQLiteException)
+            {
+                // The downloader may hold the database for a moment; the next tick tries again.
+            }
+        }
+
+        private void frmDownLoadList_Disposed(object sender, EventArgs e)
+        {
+            // Instance builds a new form after disposal, so this timer must not tick any more.
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
         }
 
         private void btnWaitingList_Click(object sender, EventArgs e)
@@ -136,11 +239,40 @@
         {
             foreach (UrlInfo info in items)
             {
-                // Deletes every database row with this DocId and Site. Only this object leaves
-                // lstDs, so another displayed entry with the same pair stays on screen.
+                // Deletes every database row with this DocId and Site, so every displayed entry
+                // with the same pair leaves lstDs as well.
                 dal.Delete(info);
-                lstDs.Remove(info);
-            }
+                for (int i = lstDs.Count - 1; i >= 0; i--)
+                {
+                    if (SameRecord(lstDs[i], info))
+                    {
+                        lstDs.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 两条记录的DocId和Site是否相同
+        /// </summary>
+        private static bool SameRecord(UrlInfo a, UrlInfo b)
+        {
+            return object.Equals(a.DocId, b.DocId) && object.Equals(a.Site, b.Site);
+        }
+
+        /// <summary>
+        /// 列表中是否有DocId和Site相同的记录
+        /// </summary>
+        private static bool ContainsRecord(List<UrlInfo> items, UrlInfo info)
+        {
+            foreach (UrlInfo item in items)
+            {
+                if (SameRecord(item, info))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
